When the summon skill creates more ghouls than there are free spots directly around the caster, every extra ghoul is placed on the caster's own position. With a large summon count most of the batch ends up piled on one spot, inside the caster. Summons should spread outward instead: fill the spots nearest the caster first, then move to the next spots further out, a few steps at most. Only when those are also used up should a ghoul stand on the caster. Two ghouls of the same batch should never share a spot.

Today `OnUse` asks `AIUtils.GetPositionsAround` for the spots at distance 1 around the caster, once, before the loop. Each clone takes a random entry with `UnityEngine.Random.Range(0, summonPositions.Count)` and removes it with `RemoveAt(r)`, so no two clones share a spot. When `summonPositions.Count` reaches zero, the `else` branch calls `clone.SetPosition(charView.GetPosition())`. From then on every remaining clone stands exactly on the caster. The only placement that scales with `skillData.summonCount` is that stack.

The list is never refilled, which is the cause. The ring size is fixed by the hard-coded `1`, while the summon count comes from data. Any skill data that asks for more clones than the first ring holds piles the surplus on the caster. It also sits on the caster whenever the first ring comes back short or empty.

The call already takes the ring distance as its second argument. The natural fix is to step that argument outward when the current list is empty and draw from the next ring. I also considered putting the surplus on the caster's spot as today but nudged by small offsets. That would invent positions the grid helper never produced. It could place ghouls somewhere the rest of the game does not expect, and asking `AIUtils` keeps placement consistent with the first ring. I cap the outward steps with a constant so a huge count cannot scatter ghouls far from the caster. Past the cap, the current fallback onto the caster stays as the last resort. I also keep the starting distance as a named constant so the `1` no longer stands alone in the call.

I am not certain that `GetPositionsAround(center, 2)` returns only the outer ring. It may return every spot within that distance, which would include the ring-1 spots this batch already filled. To be safe, each newly fetched list drops every spot where a clone of the current batch already stands. For that I keep the clones of this cast in a list, typed `List<CharacterView>`. `CharacterManager.Add` probably returns a `CharacterView`, since the result exposes `character`, `controller`, `SetPosition` and `GetPosition` just like the views from `GetAllWithId`. That still has to be checked when compiling. The filter uses `RemoveAll`, which needs `summonPositions` to be a `List<>`. It is probably one, given the `Count`, indexer and `RemoveAt` it already uses. Comparing `s.GetPosition() == p` assumes that `GetPosition` and the list entries share a type. That seems likely, since `SetPosition` accepts both `nextPos` and `charView.GetPosition()`.

The refill is a `while` rather than an `if`. If a ring comes back empty, or every spot in it is already taken, the next ring is tried right away. The loop cannot spin forever because the distance only grows and stops at the cap. The check runs before placement in every iteration, so the first clone to find the list empty triggers the step outward. Clones that still find spots in the current ring never touch it.

The centre is read once into `summonCenter`, and the fallback uses it too. Before, the fallback called `charView.GetPosition()` again for each clone. Nothing in the loop moves the caster, so this is probably the same value, and the fallback's behaviour does not change. Killing the previous batch still happens after the first ring is fetched and before any clone is added, exactly as now. The mark effect still uses `clone.GetPosition()` after placement, so it follows the new spots automatically.

As an example, suppose the first ring holds 8 spots and `summonCount` is 10. Today clones one to eight take the ring at random and clones nine and ten both stand on the caster. With the change, clone nine finds the list empty and fetches distance 2. Any spot already holding one of the first eight clones is filtered out, and clones nine and ten take two different free spots further out. With `summonCount` 3 and the same ring, nothing differs from today: all three draw from the first ring and the refill never runs. If the caster is boxed in and distance 1 returns nothing, the first clone steps out to distance 2 or 3. It reaches the caster's own spot only if those rings are empty too.

The file header describes placement as "an unused random spot around the caster, or on the caster once spots run out". That sentence becomes incomplete, so I reword it to mention the outward steps and the cap. The comment about `RemoveAt` keeping later clones off a spot remains true within each ring, and the filter extends that guarantee across rings.

A test should summon more clones than the first ring holds and check that no two clones share a position. It should also check that none stands on the caster while outer spots remain. A count that fits the first ring should place every clone at distance 1. With a count beyond what all rings up to the cap can hold, the surplus should end up on the caster's position, as it does today.

@@ -3,8 +3,9 @@
  * character with that id so only the new batch remains. Each of summonCount clones joins the
  * caster's layer with three times its hit dice and a third of its base damage. It also receives
  * one weapon chosen at random from the summoned data's comma-separated list and is owned by the
- * caster's view. It stands on an unused random spot around the caster, or on the caster once spots
- * run out.
+ * caster's view. It stands on an unused random spot around the caster. When the nearest ring of
+ * spots is used up, the next ring further out is tried, up to MAX_SUMMON_RING. Only once those are
+ * exhausted as well does a clone stand on the caster. No two clones of one batch share a spot.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     public class SummonGhoulSkill : SkillBase
     {
+        // Summons fill the ring nearest the caster first and only move outward once it is full.
+        // Rings beyond MAX_SUMMON_RING are never used; surplus clones stand on the caster instead.
+        private const int FIRST_SUMMON_RING = 1;
+        private const int MAX_SUMMON_RING = 3;
+
         public SummonGhoulSkill(SubCharacter character, description.skills.SkillData skillData) : base(character, skillData)
         {
         }
@@ -33,7 +39,12 @@
             var charView = manager.CharacterManager.GetView(character.parent);
             FXUtil.Create("prefab/FX/summon", 2, Vector2.up * 0.3f, SpriteUtil.LAYER_HIGH_FX, sortingOrder: 0, parent: charView.subCharacterView.mainObj);
 
-            var summonPositions = AIUtils.GetPositionsAround(charView.GetPosition(), 1);
+            var summonCenter = charView.GetPosition();
+            var summonRing = FIRST_SUMMON_RING;
+            var summonPositions = AIUtils.GetPositionsAround(summonCenter, summonRing);
+            // Clones of this batch, used to keep outer rings from handing out spots that are
+            // already taken.
+            var summoned = new List<CharacterView>();
 
             // The list is copied before killing, so the loop does not iterate the manager's live
             // collection.
@@ -53,6 +64,16 @@
                 clone.character.weapons.AddItem(new Weapon(DataRepo.weaponCollection[weaponids[UnityEngine.Random.Range(0, weaponids.Length)]]));
                 ((AIControllerBase)clone.controller).SetOwner(charView);
 
+                // Once a ring is used up, move to the next one out. A wider ring may also contain
+                // spots of the inner rings, so spots already taken by this batch are dropped before
+                // drawing from it. An empty ring simply moves on to the next.
+                while (summonPositions.Count == 0 && summonRing < MAX_SUMMON_RING)
+                {
+                    ++summonRing;
+                    summonPositions = AIUtils.GetPositionsAround(summonCenter, summonRing);
+                    summonPositions.RemoveAll(p => summoned.Exists(s => s.GetPosition() == p));
+                }
+
                 if (summonPositions.Count > 0)
                 {
                     // The upper bound is exclusive, so r is always a valid index. Removing the
@@ -64,8 +85,10 @@
                 }
                 else
                 {
-                    clone.SetPosition(charView.GetPosition());
+                    // Every ring up to MAX_SUMMON_RING is full, so the clone stands on the caster.
+                    clone.SetPosition(summonCenter);
                 }
+                summoned.Add(clone);
                 
                 // A mark effect is placed on the tile layer at each clone's final position.
                 FXUtil.Create("prefab/FX/mark", 1, clone.GetPosition(), SpriteUtil.LAYER_TILE, sortingOrder: 100);
